When a database moves up to 1.24.6, the report tasks already stored in it receive fixed values in the new required columns: 1 for SourceEquip, SourceMeasureScheme and Seasons, and false for AddEmptyRows. An installation that wants its existing tasks to start with something else, such as empty rows switched on, has to correct the rows by hand after the update. Whoever sets up the update should be able to choose these four values beforehand, each on its own. An update set up without any choice must behave exactly as it does today.

Three version blocks in this helper put values into report tasks that already exist. The 1.24.3 block fills SourceEquip and SourceMeasureScheme, the 1.24.4 block fills AddEmptyRows, and the 1.24.6 block fills Seasons. All four columns are declared with false for nullable, so existing rows must get something, and what they get is a literal at the end of each UpdateColumnWithDefValue call: 1, 1, false and 1. No input to the helper influences them.

That is reasonable as a stock answer but not as the only one. These are settings of a report task, not technical columns such as an identity or a row version. Whether old tasks should begin to print empty rows is a question for the installation, and the update is the moment at which it gets answered for every stored task at once. Today the answer can only be changed afterwards, with a separate pass over the ReportTask table.

The cause is simply that the helper's constructor takes a SyncBase and a SyncWorkInfo and nothing about the data it is going to fill. The version passed to the base constructor is fixed at 1.24.6, rightly so, but the four fill values have been fixed along with it although they do not depend on the version in the same way.

I want one small type that carries the four values together, handed to the helper when it is constructed. ReportTaskUpdateDefaults gets a constructor whose parameters are all optional, with 1, 1, false and 1 as their defaults. A caller who only cares about empty rows writes new ReportTaskUpdateDefaults(addEmptyRows: true) and leaves the rest at the stock values. That also puts the stock values in one place with names, where they are now spread over three blocks.

The obvious alternative is four settable properties on the helper itself. I decide against it because WorkStep is called per stage and does its filling in AfterRemoveTriggersAndKeys, some time after construction. A property could be changed in between, or set too late to have any effect, and neither mistake would show. With private setters on the carrier and a readonly field in the helper, the choice is settled before the first stage runs.

Another alternative is a third, optional parameter on the existing constructor. Source that passes two arguments would still compile, but the two-argument constructor itself would be gone, which matters to assemblies that are already built and to anything that creates helpers by reflection. SyncBase constructs this helper with itself and the sync info, so I keep that constructor as it is and let it chain to a new one with a fresh set of stock values. That call keeps compiling and gets what it gets today.

Reading the values from SyncInfo.Args would spare the new constructor, since the old database version already comes from there. But those arguments probably serve every version helper, and four ReportTask settings that matter to this single step do not belong among them. If a configuration source appears later, the code that builds the helper can translate it.

Take a database at 1.24.2 holding two report tasks. It is below 1.24.3, 1.24.4 and 1.24.6, so all three filling blocks apply. Under the present lines both tasks end with SourceEquip 1, SourceMeasureScheme 1, AddEmptyRows false and Seasons 1. With the two-argument constructor the new lines pass the same four values. With addEmptyRows: true the third becomes true for both tasks and the other three remain 1, 1 and 1.

A database at 1.24.4 shows the limit of the option. The comparison with 1.24.4 does not give -1 for an equal version, so the AddEmptyRows block is skipped, and so is the 1.24.3 block. Only Seasons is filled. If the caller passes addEmptyRows: true and seasons: 2, Seasons is filled with 2 where the present code gives 1, and the AddEmptyRows choice has no effect. I think that is right: those rows already hold a value somebody may have set, and an update must not overwrite it. The type's summary has to say so, or a caller could expect otherwise.

A database that creates ReportTask in the same pass has no tasks yet, so the chosen values reach no stored row there. I have not established whether UpdateColumnWithDefValue also leaves a default on the column in the database; that still has to be checked, because if it does, a chosen value would probably act as that default too. The column type, the nullability and the size argument all stay as they are in every call, so the columns are declared in the same way whichever values are picked.

I do not validate the three integers. The calls treat them as plain Int32, and nothing in these blocks says which numbers are legal, so a range check would be a guess that might refuse a good value. The comment on the type should make clear that they are stored as given. A null in place of the whole set is different: falling back to the stock values would hide the fact that a caller's choice got lost, and the loss would only be noticed after the rows are written. The new constructor therefore throws ArgumentNullException.

MeasureUnits, added next to AddEmptyRows, stays outside this. It is nullable and goes through UpdateColumn without a fill value, so existing tasks simply have none. Offering a value for it would mean a different call and a different result, and the need here is limited to columns that must be filled anyway.

Several comments go stale once the values can vary. The one above SourceEquip says existing rows get 1, the next one speaks of the default 1, and the one above AddEmptyRows says tasks get false. They have to describe the supplied value instead. The remark that the fill only reaches tasks written under 1.24.1 or 1.24.2 still holds and is worth keeping. The overview at the top of the file should mention where the values come from.

Tests should pin the unchanged case first: a 1.24.2 database with a stored task, updated through the two-argument constructor, ends with 1, 1, false and 1. A second case passes four values that all differ from stock, with two distinct numbers for SourceEquip and SourceMeasureScheme, so that a swap between those neighbouring calls is caught. A third starts at 1.24.4 with AddEmptyRows already stored as false and checks that a choice of true leaves it alone while Seasons takes the chosen number. The last one checks that null is refused.

@@ -5,7 +5,8 @@
  * later patch skips the earlier blocks. Tables are built in memory with AddPrimaryKey and
  * AddColumn, then written with CreateTable only when ExistTable reports them missing. Column
  * changes that fill existing rows with a default, and the RowVersion additions, receive the data
- * layer opened at the start of WorkStep.
+ * layer opened at the start of WorkStep. The values given to existing ReportTask rows come from
+ * ReportTaskUpdateDefaults, which whoever creates the helper may supply.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -19,17 +20,75 @@
 namespace ObvaTo.Update
 {
     /// <summary>
+    /// Values that report tasks already stored in the database receive in the required columns
+    /// added by the 1.24 update. A value is used only when the update runs the patch block that
+    /// adds its column; a database already past that patch keeps what its rows hold.
+    /// </summary>
+    public class ReportTaskUpdateDefaults
+    {
+        /// <summary>
+        /// Every argument left out keeps its stock value. The numbers are stored as given, without
+        /// any check.
+        /// </summary>
+        public ReportTaskUpdateDefaults(int sourceEquip = 1, int sourceMeasureScheme = 1,
+            bool addEmptyRows = false, int seasons = 1)
+        {
+            SourceEquip = sourceEquip;
+            SourceMeasureScheme = sourceMeasureScheme;
+            AddEmptyRows = addEmptyRows;
+            Seasons = seasons;
+        }
+
+        /// <summary>
+        /// Value for ReportTask.SourceEquip, filled by the 1.24.3 block.
+        /// </summary>
+        public int SourceEquip { get; private set; }
+
+        /// <summary>
+        /// Value for ReportTask.SourceMeasureScheme, filled by the 1.24.3 block.
+        /// </summary>
+        public int SourceMeasureScheme { get; private set; }
+
+        /// <summary>
+        /// Value for ReportTask.AddEmptyRows, filled by the 1.24.4 block.
+        /// </summary>
+        public bool AddEmptyRows { get; private set; }
+
+        /// <summary>
+        /// Value for ReportTask.Seasons, filled by the 1.24.6 block.
+        /// </summary>
+        public int Seasons { get; private set; }
+    }
+
+    /// <summary>
     /// Helper для обновления БД 1.23 -> 1.24
     /// </summary>
     public class DbUpdateHelper_1_24 : DbUpdateHelper
     {
-        /// <summary>
-        /// Pins this helper to 1.24.6, which is the last patch block below.
-        /// </summary>
-        public DbUpdateHelper_1_24(SyncBase syncBase, SyncWorkInfo syncInfo) : base(syncBase, syncInfo,
+        private readonly ReportTaskUpdateDefaults _reportTaskDefaults;
+
+        /// <summary>
+        /// Updates with the stock values for existing ReportTask rows.
+        /// </summary>
+        public DbUpdateHelper_1_24(SyncBase syncBase, SyncWorkInfo syncInfo)
+            : this(syncBase, syncInfo, new ReportTaskUpdateDefaults())
+        {
+        }
+
+        /// <summary>
+        /// Pins this helper to 1.24.6, which is the last patch block below. Existing ReportTask
+        /// rows are filled from reportTaskDefaults, which must not be null.
+        /// </summary>
+        public DbUpdateHelper_1_24(SyncBase syncBase, SyncWorkInfo syncInfo,
+            ReportTaskUpdateDefaults reportTaskDefaults) : base(syncBase, syncInfo,
             new Version(1, 24,
                 6)) //Можно использовать SyncTable.GetActualVersion() - будет последняя версия, для кот. есть Helper. Здесь нужна конкретная - для кот. пишется этот Helper
         {
+            // Falling back to the stock values here would hide that the caller's choice got lost.
+            if (reportTaskDefaults == null)
+                throw new ArgumentNullException("reportTaskDefaults");
+
+            _reportTaskDefaults = reportTaskDefaults;
         }
 
         /// <summary>
@@ -162,23 +221,24 @@
                         //обновление до 1.24.3
                         if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 24, 3)) == -1)
                         {
-                            // Existing ReportTask rows get 1 in the new non-nullable source
-                            // columns.
+                            // Existing ReportTask rows get the supplied values in the new
+                            // non-nullable source columns; the stock value is 1 for both.
                             UpdateColumnWithDefValue("ReportTask", "SourceEquip", DBColumnType.Int32, false, 0,
-                                dataLayer, 1); //Values = Values
+                                dataLayer, _reportTaskDefaults.SourceEquip); //Values = Values
                             // A database that ran the first block in this same pass has an empty
-                            // ReportTask, so the default 1 only reaches tasks written under 1.24.1
+                            // ReportTask, so these values only reach tasks written under 1.24.1
                             // or 1.24.2, the versions that enter this block with rows present.
                             UpdateColumnWithDefValue("ReportTask", "SourceMeasureScheme", DBColumnType.Int32,
-                                false, 0, dataLayer, 1); //Values = Values
+                                false, 0, dataLayer, _reportTaskDefaults.SourceMeasureScheme); //Values = Values
                         }
 
                         //обновление до 1.24.4
                         if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 24, 4)) == -1)
                         {
-                            // Existing tasks get false for AddEmptyRows.
+                            // Existing tasks get the supplied value for AddEmptyRows, false unless
+                            // the creator of this helper chose otherwise.
                             UpdateColumnWithDefValue("ReportTask", "AddEmptyRows", DBColumnType.Boolean, false, 0,
-                                dataLayer, false);
+                                dataLayer, _reportTaskDefaults.AddEmptyRows);
                             // MeasureUnits is nullable, so unlike AddEmptyRows it is passed no
                             // default value and no data layer.
                             UpdateColumn("ReportTask", "MeasureUnits", DBColumnType.String, true, 0);
@@ -219,7 +279,7 @@
                         //обновление до 1.24.6
                         if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 24, 6)) == -1)
                             UpdateColumnWithDefValue("ReportTask", "Seasons", DBColumnType.Int32, false, 0, dataLayer,
-                                1); //Values = Values
+                                _reportTaskDefaults.Seasons); //Values = Values
 
                         // A database already at 1.24.6 fails every gate above, so for it this
                         // stage only opens and closes the data layer.
